Simulated issue edits often change fewer properties than intended, and some change nothing at all yet are still sent to the platform and counted as edited bugs. That makes the generated edit load lighter than its statistics claim. Each edit should change the intended number of different properties whenever enough editable ones exist, and an edit with nothing to change should be neither sent nor counted.

EditObject runs its loop exactly PropertiesChangedPerEdit times, which is two, and each pass draws a property at random from the full list. Besides the explicit skips in the accountProperty and instanceProperty cases, a draw can be wasted in three ways. A property whose type the switch does not handle reaches the default branch and continues, using up the pass. The same property can be drawn twice, and the second value overwrites the first under the same key. The id property can be drawn and given a value, only for editArgs.Remove("id") to discard it after the loop. GenerateEditBug then passes whatever is left to Object Edit and raises BugsEdited by one, even when the dictionary is empty.

Take a list of four properties: id and title of type string, size of type integer, and files of some type the switch does not know. If the two draws are files and id, the present loop skips the first, fills in the second and then removes it, so the platform receives an empty edit that counts as a full one. If the draws are title and title, one key goes out. With the new loop, the first sequence discards files and id and keeps drawing from title and size, so both end up in the result. In the second case title leaves the pool after its first draw, so the other key has to come from size.

I do this by drawing without replacement from a copy of the list, stopping when the result has PropertiesChangedPerEdit keys or the copy is empty. Simply retrying on a wasted draw from the full list would be shorter, but it would never finish when fewer than two properties can be edited. The copy matters because GenerateEditBug passes the shared IssueProperties every time, and removing from it directly would drain it for later edits. The id check moves to the front of the loop, since removing the key at the end would again leave an edit one short.

The result can still be small when the list itself is: one editable property gives one key, and none gives an empty dictionary. For that last case GenerateEditBug returns before the platform call and the counter, so BugsEdited only reflects edits that carry something. An empty property list, which today throws on indexing, now takes the same quiet path. The comments on the constant, on the method and in the default branch all describe lost attempts, so they need new wording. The plugin is registered through its parameterless constructor, which this leaves alone.

One consequence is worth knowing: edits carry more values on average than before, so load figures from earlier runs are not directly comparable. A test should pin down that the four-property list always yields exactly title and size whatever the random sequence, that id never appears, that the list passed in keeps its length, and that a list with nothing editable produces no Edit call and no increment of BugsEdited.

@@ -26,7 +26,8 @@
         const int ProjectCount = 10;
         const int IssueTemplateCount = 10;
         /// <summary>
-        /// Edit attempts per call, not a guaranteed number of changed properties; see EditObject.
+        /// Distinct properties changed per edit, as long as enough of them can be edited; see
+        /// EditObject.
         /// </summary>
         const int PropertiesChangedPerEdit = 2;
         readonly string[] IssueTypeNames =
@@ -249,6 +250,9 @@
                 reqId = Issues[generator.UniformRnd.Next(Issues.Count)];
             }
             var editArgs = EditObject(IssueProperties);
+            // Nothing editable means no platform call, so it must not count as an edit either.
+            if (editArgs.Count == 0)
+                return;
             handler.CallPlatform("Object", "Edit", reqId, editArgs);
             generator.IncrementStatistics("BugsEdited", 1);   
         }
@@ -299,19 +303,24 @@
         }
 
         /// <summary>
-        /// Builds up to PropertiesChangedPerEdit values from randomly picked properties. Skipped
-        /// picks leave fewer entries and a repeated pick overwrites the earlier value, so the
-        /// result holds zero, one or two keys. Example: an integer property then a string property
-        /// give an integer 0 to 99 and one of generator.Titles.
+        /// Builds PropertiesChangedPerEdit values from distinct, randomly picked properties. A
+        /// skipped pick is replaced by another one, so the result holds fewer keys only when the
+        /// properties run out. Example: an integer property then a string property give an integer
+        /// 0 to 99 and one of generator.Titles.
         /// </summary>
         IDictionary<string, object> EditObject(List<Property> properties)
         {
             var editArgs = new Dictionary<string, object>();
-            for (var i = 0; i < PropertiesChangedPerEdit; i++)
-            {
-                // properties must be non-empty: Next(0) returns 0, and indexing an empty list
-                // throws.
-                var property = properties[generator.UniformRnd.Next(properties.Count)];
+            // Picks are taken out of a copy, so none repeats and the shared list stays intact.
+            var candidates = new List<Property>(properties);
+            while (editArgs.Count < PropertiesChangedPerEdit && candidates.Count > 0)
+            {
+                var idx = generator.UniformRnd.Next(candidates.Count);
+                var property = candidates[idx];
+                candidates.RemoveAt(idx);
+                // An edit never carries the object's id.
+                if (property.id == "id")
+                    continue;
                 object value = null;
                 switch (property.type)
                 {
@@ -341,15 +350,12 @@
                         // Zero to 23 hours, so a zero duration is possible.
                         value = TimeSpan.FromHours(generator.UniformRnd.Next(24));
                         break;
-                    // Other property types are skipped and the attempt is lost.
+                    // Other property types are skipped and another property is picked instead.
                     default:
                         continue;
                 }
                 editArgs[property.id] = value;
             }
-            // Drops an id entry in case the id property was picked, so an edit never carries the
-            // object's id.
-            editArgs.Remove("id");
             return editArgs;
         }
 
